With verbose mode on, request log entries can silently disappear. If two API calls finish at almost the same time, or someone has the day's file open in a viewer that permits writing, the entry that cannot open the file is dropped without a trace. The log is then least reliable under load, when it is most needed.

Overlapping calls within the application should each leave a complete entry, even if one briefly waits for another. An entry written around midnight should land in the file matching its own timestamp. Entry layout, folder, file names and the rule that logging never fails a request must stay unchanged.

Both overloads of saveLogRequest do the same work: build the folder path, create the folder, open the daily file with File.Open and FileMode.Append, and write one formatted entry. That two-argument form of File.Open asks for the file exclusively, with FileShare.None. While one call holds the stream, any other attempt to open the same file throws an IOException, and the empty catch around the block swallows it. The result is a missing entry and no sign that anything went wrong.

The two overloads share one daily file, so they compete with each other as well as with themselves. Api logs a URL and response through one and a URL, body and response through the other, and those requests can probably overlap when the application works on several things at once. Suppose a GET and a POST finish together on 5 March 2024. Today the GET opens 20240305.txt, the POST's File.Open throws, and only the GET is recorded. With a shared lock the POST waits for the GET's stream to be disposed, then appends its own entry, and the file holds both.

A lock inside each overload would only work if both used the same object, and it would leave two copies of the opening code to keep in step. I prefer to move the path, the folder creation, the opening and the writing into one private method, appendEntry, guarded by a single static lock object. Each overload then only composes the part of the entry that differs, from URL to RESPONSE, and the common DATA line is written in one place.

The other tempting route is to open with FileShare.ReadWrite and drop the lock. That would stop the exception, but two streams could each position themselves at the same end of file and write over one another, turning a lost entry into a damaged one. Serialising the writers and using FileShare.Read is safer. It also helps with a reader: a viewer that holds the file open for reading and itself tolerates writers blocks the present exclusive open, but does not block one that shares reading. A viewer that refuses writers still wins, and that entry is still dropped.

The clock needs attention too. At present DateTime.Now is read once for the file name and again for the entry. If the first read falls just before midnight on 5 March and the second just after, 20240305.txt receives an entry stamped 6 March. I read it once, inside the lock, and use that value for both, so the name and the stamp always agree. Reading it after the lock is taken also keeps entries in time order within the file, barring a clock adjustment; a stamp taken before waiting could land behind a later one.

The text itself must not move. The DATA line still formats a DateTime in the current culture, followed by a line break and the rest, and WriteLine still adds the final break after the one that ends the body. The composed body goes in as a format argument, not as part of the format string, so a JSON response such as {"id":1} keeps its braces and cannot cause a FormatException. Null arguments still come out as empty text.

Failure handling stays where it is. appendEntry has no catch of its own; anything it throws leaves the lock, which releases it, and reaches the catch in the overload. The VerboseMode check also stays ahead of everything, so with it off no call touches the lock. With it on, the cost is that a caller may wait for another's write, which should be short for a single append. The lock covers one process only: two instances running from the same folder can still collide, and I leave that alone rather than add retries that delay requests.

A test should start many calls to both overloads in parallel with verbose mode on, then check that the day's file contains every URL exactly once and that each entry is whole. A second should hold the file open for reading with FileShare.ReadWrite and confirm that an entry still arrives. A third should compare one entry of each kind with the present layout, using a response that contains braces.

@@ -2,7 +2,8 @@
  * Writes request logs for Api: the two-argument overload serves requestGet, and the three-argument
  * one also records the request body for makeRequest. Both return at once unless
  * Entity.Login.get.VerboseMode is set. Both swallow every exception, so a logging problem never
- * reaches the caller or changes an HTTP result.
+ * reaches the caller or changes an HTTP result. Overlapping calls in this process write in turn,
+ * so that none of them loses its entry to a file that is still open.
  */
 using System;
 using System.IO;
@@ -16,6 +17,29 @@
     /// </summary>
     public class ToolTelriBex
     {
+        // Shared by both overloads, because they append to the same daily file.
+        private static readonly object fileLock = new object();
+
+        private static void appendEntry(string body)
+        {
+            lock (fileLock)
+            {
+                // Read once, after the wait, so the file name and the entry's timestamp agree
+                // and entries stay in time order. The timestamp uses the current culture's format.
+                var now = DateTime.Now;
+                var path = AppDomain.CurrentDomain.BaseDirectory + @"\log\TelriBex";
+                Tool.createDirectory(path);
+
+                // FileMode.Append creates the day's file when it is missing and writes at its end.
+                // FileShare.Read tolerates a viewer that has the file open and allows writers.
+                using (var fileStream = File.Open(path + @"\" + now.ToString("yyyyMMdd") + ".txt", FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (var streamWriter = new StreamWriter(fileStream))
+                {
+                    streamWriter.WriteLine(string.Format("DATA: {0}{1}{2}", now, Environment.NewLine, body));
+                }
+            }
+        }
+
         public static void saveLogRequest(string url, string request, string response)
         {
             if (!Entity.Login.get.VerboseMode)
@@ -23,21 +47,8 @@
 
             try
             {
-                // Path joined with backslashes under the application base folder;
-                // Tool.createDirectory is called before every write.
-                var path = AppDomain.CurrentDomain.BaseDirectory + @"\log\TelriBex";
-                Tool.createDirectory(path);
-
-                // FileMode.Append creates the day's file when it is missing and writes at its end.
-                // The entry's timestamp is DateTime.Now in the current culture's format.
-                using (var memoryStream = File.Open(path + @"\" + DateTime.Now.Date.ToString("yyyyMMdd") + ".txt", FileMode.Append))
-                {
-                    using (var streamWriter = new StreamWriter(memoryStream))
-                    {
-                        streamWriter.WriteLine(string.Format("DATA: {0}{1}URL: {2}{3}REQUEST: {4}{5}RESPONSE: {6}{7}",
-                            DateTime.Now, Environment.NewLine, url, Environment.NewLine, request, Environment.NewLine, response, Environment.NewLine));
-                    }
-                }
+                appendEntry(string.Format("URL: {0}{1}REQUEST: {2}{3}RESPONSE: {4}{5}",
+                    url, Environment.NewLine, request, Environment.NewLine, response, Environment.NewLine));
             }
             catch
             {
@@ -51,19 +62,8 @@
 
             try
             {
-                // Same folder and daily file as the three-argument overload, so both kinds of
-                // entry share one log.
-                var path = AppDomain.CurrentDomain.BaseDirectory + @"\log\TelriBex";
-                Tool.createDirectory(path);
-
-                using (var memoryStream = File.Open(path + @"\" + DateTime.Now.Date.ToString("yyyyMMdd") + ".txt", FileMode.Append))
-                {
-                    using (var streamWriter = new StreamWriter(memoryStream))
-                    {
-                        streamWriter.WriteLine(string.Format("DATA: {0}{1}URL: {2}{3}RESPONSE: {4}{5}",
-                            DateTime.Now, Environment.NewLine, url, Environment.NewLine, response, Environment.NewLine));
-                    }
-                }
+                appendEntry(string.Format("URL: {0}{1}RESPONSE: {2}{3}",
+                    url, Environment.NewLine, response, Environment.NewLine));
             }
             catch
             {
